The joined customer text treats a part as missing only when it is null or empty. A customer, city or location holding nothing but spaces is still joined in, leaving stray gaps or a doubled separator, and a part pasted with a line break splits the text over two lines.

Blank parts should be left out like empty ones. The remaining parts should appear without leading or trailing white space, with any inner run of white space shown as one space. The separator, the order and the values held in the properties must stay as they are.

ToStringFormat puts Customer, City and Location in a list, drops the entries for which String.IsNullOrEmpty is true, and joins the rest with the caller's separator. ToString does the same with a single space. The intention is plain: a part that was not provided should leave no trace in the result. The test for "not provided" is narrower than that intention, because a string of spaces is neither null nor empty and so counts as a real part.

These values are descriptive text that a person supplies, so a stray space or a pasted line break is an ordinary input. Take Customer "Clinic", City of three spaces and Location "Lab". With the separator ", " the present code gives "Clinic," followed by four spaces and then ", Lab", which reads like a list with a hole in it. With ToString the same values give "Clinic" and "Lab" with five spaces between them. Under the new code the results are "Clinic, Lab" and "Clinic Lab".

The second half of the problem is white space inside or around a part that does have content. If Location is "Lab 3", a line break, then "Second floor" and a trailing space, the present code passes all of it through, so the joined text runs over two lines and ends in a space. Replacing IsNullOrEmpty with IsNullOrWhiteSpace would fix the blank city but not this one. I therefore want each part tidied first and the emptiness test applied to the tidied value. That Location then comes out as "Lab 3 Second floor".

The obvious alternative is to tidy in the properties, so that every reader sees clean values. I decide against it. The instrument entity passes customerInfo.Customer, customerInfo.City and customerInfo.Location on as named parameters, and tidying on assignment would silently change what goes there. It could also get in the way of someone typing if a text box is bound closely to the property, since a space at the end of a half-typed name would vanish; whether any view does that still has to be checked. The defect is in the joined text, so the remedy belongs there.

For the tidying itself, a small private static helper is enough. Split with a null character array cuts at every white-space character, which covers tabs, line breaks and non-breaking spaces as well as the ordinary space, and RemoveEmptyEntries discards the empty pieces that leading, trailing and repeated white space would produce. Joining the words with one space then trims, collapses and flattens in one step. A regular expression would do the same job but needs another using directive and is harder to read for so little work.

Null needs care, because Split cannot be called on a null string and a null City is normal. The helper returns an empty string for null, and it also yields an empty string for blank text because no words remain. The filter can then simply check that the length is greater than zero. When all three parts are blank, for instance Customer of one space with the other two null, the result becomes "" where today it is a single space. That matches what three empty parts already give.

The separator must not go through the same treatment. A caller may want a line break between parts, and that is a reasonable choice for a label or a header. I hand it to string.Join untouched, and since no part can contain a line break any more, a line-break separator now really gives one line per part. The order Customer, City, Location also stays, as does the result for parts that are already clean: "Clinic", null and "Lab" still give "Clinic Lab" with a space.

One consequence is worth stating openly: a deliberate double space inside a name shows as one space in the joined text. I accept that, because the text is for reading and the exact value remains available from the property. The comment inside ToStringFormat says only null or empty parts are skipped, which would become false, so it has to be reworded. The summaries above the three fields should also say that white space is kept as entered, so nobody expects the property and the joined text to match character for character.

A test should pin down the blank city with both " " and ", " as separators, the location with a line break and a trailing space, and the case where every part is null or blank. It should also check that a line-break separator survives, that clean parts join as they do now, and that reading Location after the call still returns the original text with its line break.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Customer name
+        /// White space is kept as entered, only the joined text is tidied.
         /// </summary>
         private string _customer;
         public string Customer
@@ -33,6 +34,7 @@
         }
         /// <summary>
         /// Subdivision e.g. department of Cusomer
+        /// White space is kept as entered, only the joined text is tidied.
         /// </summary>
         private string _location;
         public string Location
@@ -49,6 +51,7 @@
         }
         /// <summary>
         /// City name where the instrument was used
+        /// White space is kept as entered, only the joined text is tidied.
         /// </summary>
         private string _city;
         public string City
@@ -64,18 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the provided parts as a single line, separated by one space.
+        /// </summary>
         public override string ToString()
         {
             return ToStringFormat(" ");
         }
 
+        /// <summary>
+        /// Joins the provided parts with the given separator.
+        /// Parts that are null, empty or only white space count as not provided.
+        /// </summary>
+        /// <param name="separator">Text between two parts, used exactly as passed</param>
+        /// <returns>The joined parts, or an empty string if no part is provided</returns>
         public string ToStringFormat(string separator)
         {
-            // Order is Customer, City, Location, which differs from the declaration order. Null or
-            // empty parts are skipped. Example: "Acme", null, "Lab" gives "Acme Lab". If all three
-            // are empty, the result is "".
-            IEnumerable<string> items = new List<string>(){ Customer, City, Location }.Where(s => !String.IsNullOrEmpty(s));
+            // Order is Customer, City, Location, which differs from the declaration order. The parts
+            // are tidied first, so that blank ones are skipped just like null or empty ones.
+            // Example: "Clinic", "  ", " Lab" with separator " " gives "Clinic Lab". If all three
+            // are blank, the result is "".
+            IEnumerable<string> items = new List<string>(){ Customer, City, Location }
+                .Select(s => TidyPart(s))
+                .Where(s => s.Length > 0);
             return string.Join(separator, items);
+        }
+
+        /// <summary>
+        /// Brings one part into a form that fits on a single line: no white space at the ends,
+        /// and one space for each run of spaces, tabs or line breaks inside.
+        /// </summary>
+        /// <param name="part">Part as entered by the user, may be null</param>
+        /// <returns>The tidied part, empty if there is no visible text</returns>
+        private static string TidyPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            // Without explicit separators, Split cuts at every white space character.
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
